The inspection checkpoint helpers identify table columns by string literals typed out again at every use, and they test for empty cells by comparing them with DBNull.Value inside nested ifs. A misspelt column name in a presence check would not fail; it would quietly give the wrong owner type or report no inventory checkpoint. The order of precedence between the owner columns is also hard to read. Each column name should be spelled in one place, and the owner type rules should read straight down. Results must stay exactly as they are for every table layout, and callers should notice nothing.

The weakness here is how these helpers talk to their DataTables. The names OwnerType, EntityTypeId, ForInventory and RouteCheckPointID are written as bare strings wherever they are needed: in presence checks, in cell reads, in a cell write and inside filter expressions. In GetCheckpointOwnerType alone, OwnerType is typed three times and ForInventory three times, and both return in ExistsInventoryCheckpoint.

What makes this worse than ordinary repetition is the way a mistake would show itself. A wrong name in a row indexer throws, which is at least loud. A wrong name in Columns.Contains merely answers false, so the code falls through to the next layout or to the default. GetCheckpointOwnerType would then return 0, or ExistsInventoryCheckpoint would return false, with nothing pointing at the cause. The compiler cannot help while each spelling stands alone.

The second awkward habit is the emptiness test. Each cell is compared with DBNull.Value, then, except for EntityTypeId, fetched again for conversion, and the result is collected in an ownerType variable that starts at 0 and may be overwritten twice. In the branch without OwnerType, Entity is assigned first and Inventory may replace it two nested ifs later. The rule is simple, since inventory wins over entity, but a reader has to follow the assignments to find it.

I give the four column names private constants at the top of the class and use them in every lookup, indexer and filter. Private is enough, because the constants serve only this class. GTManager calls GetCheckpointOwnerType with an id, and FActivity_SelectUser passes its own field names to SetInventoryValue, so neither has to change. Typed accessors on the data classes would be an alternative, but they would spread a local tidy-up into other files, and they suit a table whose columns vary less well.

For the empty cells I use DataRow.IsNull, which says directly what the comparison with DBNull.Value means. For the ordinary column values these tables probably hold, the two tests agree. GetCheckpointOwnerType can then return as soon as it knows the answer. If OwnerType exists, its value or 0 is final. If neither OwnerType nor EntityTypeId exists, the answer is 0. Otherwise a true ForInventory gives Inventory, and failing that, a filled EntityTypeId gives Entity.

One detail must survive the flattening. Today ForInventory is consulted for the owner type only when the EntityTypeId column is present, because its check sits inside that branch. ExistsInventoryCheckpoint has no such condition and looks at ForInventory on its own. So a table with ForInventory but neither OwnerType nor EntityTypeId yields 0 from the first method, while the second can still return true. That may be worth a question some day, but this is a readability change, so I keep the early return for a missing EntityTypeId and state the dependency in a comment.

Take a checkpoint table without OwnerType, and a row where EntityTypeId is 7 and ForInventory is true. The present code sets ownerType to Entity, then overwrites it with Inventory and returns that. The new code finds no OwnerType column, sees that EntityTypeId exists, finds ForInventory true and returns Inventory at once. If ForInventory is empty in that row, both versions give Entity. If EntityTypeId is empty and ForInventory is true, both give Inventory, since the old inner check never depended on the EntityTypeId cell being filled.

With the OwnerType column present, a cell holding 3 gives 3 before and after, and an empty cell gives 0 in both. In that layout neither version looks at EntityTypeId or ForInventory, even when OwnerType is empty. That matters, because falling back to the older columns for an empty cell would be tempting and would alter results. I also keep the numbers 2 and 3 in the ExistsInventoryCheckpoint filter as they stand. Replacing them with members of CheckpointOwnerType would need their numeric values checked first, and that is a separate matter from column names.

The filters come out as the same text as before. Joining OwnerTypeColumn with " in (2,3)" gives "OwnerType in (2,3)", and ForInventoryColumn with " = 1" gives "ForInventory = 1". For a route checkpoint id of 42, GetInventoryRow still selects on "RouteCheckPointID = 42". SetInventoryValue writes the id through the same constant, so the column a new row is keyed by and the column it is later found by can no longer drift apart.

A test should pin the owner type across layouts: OwnerType filled and empty, EntityTypeId alone, both older columns with ForInventory true, false and empty, and ForInventory without EntityTypeId. The last case is the one most easily broken by flattening, so it deserves its own assertion of 0, next to one that ExistsInventoryCheckpoint returns true for the same table. For the inventory table, setting two fields in turn for a new id should leave one row that GetInventoryRow finds, carrying both values.

@@ -16,6 +16,16 @@
 {
 	public class InspectionManager
 	{
+		#region Column Names
+		// Checkpoint table. OwnerType replaces the other two where it is present.
+		private const string OwnerTypeColumn = "OwnerType";
+		private const string EntityTypeIdColumn = "EntityTypeId";
+		private const string ForInventoryColumn = "ForInventory";
+
+		// Inventory table.
+		private const string RouteCheckPointIdColumn = "RouteCheckPointID";
+		#endregion
+
 		#region Static Variables
 		/// <summary>
 		/// While true, UpdateInspectionData skips the download.
@@ -75,42 +85,39 @@
 			DataRow row = Global.g_InitialInfo.GetCheckPointRow(checkpointId);
 			if( row == null )
 				return 0;
-			int ownerType = 0;
+			DataTable table = Global.g_InitialInfo.TCPCheckPoint;
 
-			if( Global.g_InitialInfo.TCPCheckPoint.Columns.Contains("OwnerType") )
-			{
-				if( row["OwnerType"] != DBNull.Value )
-					ownerType = Convert.ToInt32(row["OwnerType"]);
-			}
-			else if( Global.g_InitialInfo.TCPCheckPoint.Columns.Contains("EntityTypeId") )
-			{
-				if( row["EntityTypeId"] != DBNull.Value )
-					ownerType = (int)TCPCheckPoint.CheckpointOwnerType.Entity;
-				if( Global.g_InitialInfo.TCPCheckPoint.Columns.Contains("ForInventory") )
-					if( row["ForInventory"] != DBNull.Value && Convert.ToBoolean(row["ForInventory"]) )
-						ownerType = (int)TCPCheckPoint.CheckpointOwnerType.Inventory;
-			}
-			return ownerType;
+			if( table.Columns.Contains(OwnerTypeColumn) )
+				return row.IsNull(OwnerTypeColumn) ? 0 : Convert.ToInt32(row[OwnerTypeColumn]);
+			if( !table.Columns.Contains(EntityTypeIdColumn) )
+				return 0;
+
+			// ForInventory wins over EntityTypeId, but counts only when the EntityTypeId column exists.
+			if( table.Columns.Contains(ForInventoryColumn)
+				&& !row.IsNull(ForInventoryColumn)
+				&& Convert.ToBoolean(row[ForInventoryColumn]) )
+				return (int)TCPCheckPoint.CheckpointOwnerType.Inventory;
+			return row.IsNull(EntityTypeIdColumn) ? 0 : (int)TCPCheckPoint.CheckpointOwnerType.Entity;
 		}
 
 		public static bool ExistsInventoryCheckpoint()
 		{
 			DataTable table = Global.g_InitialInfo.TCPCheckPoint;
-			if( table.Columns.Contains("OwnerType") )
+			if( table.Columns.Contains(OwnerTypeColumn) )
 			{
 				// Any checkpoint with OwnerType 2 or 3 makes this true.
-				return (table.Select("OwnerType in (2,3)").Length > 0);
+				return (table.Select(OwnerTypeColumn + " in (2,3)").Length > 0);
 			}
-			else if(   table.Columns.Contains("ForInventory") )
+			if( table.Columns.Contains(ForInventoryColumn) )
 			{
-				return (table.Select("ForInventory = 1").Length > 0);
+				return (table.Select(ForInventoryColumn + " = 1").Length > 0);
 			}
 			return false;
 		}
 
 		public static DataRow GetInventoryRow(long routeCheckPointId)
 		{
-			DataRow[] rows = Global.g_Activity.TGTRouteCheckPoint_Inv.Select("RouteCheckPointID = " + routeCheckPointId.ToString());
+			DataRow[] rows = Global.g_Activity.TGTRouteCheckPoint_Inv.Select(RouteCheckPointIdColumn + " = " + routeCheckPointId.ToString());
 			if( rows.Length > 0 )
 				return rows[0];
 			return null;
@@ -133,7 +140,7 @@
 			if( row == null )
 			{
 				row = InspectionManager.AddInventoryRow();
-				row["RouteCheckPointID"] = routeCheckPointId;
+				row[RouteCheckPointIdColumn] = routeCheckPointId;
 			}
 			row[fieldName] = fieldValue;
 		}
